The only check here that compares two values is `IsSameDebugOnly`. Outside DEBUG builds it does nothing, it never hands back a result to branch on, and it reports two nulls as a mismatch. Please add `IsSame` and `IsNotSame`, which run in every build and return whether the check held. Two nulls should count as the same, and callers should be able to supply their own equality rule. A failure report should name both values clearly and distinguish null from empty text. `IsSameDebugOnly` and the other checks must behave as they do today.

`IsSameDebugOnly` carries `[Conditional("DEBUG")]`, so a build without DEBUG drops both the call and the evaluation of its arguments. That attribute also forces the method to return `void`, so even a debug build gives the caller nothing to branch on. The other string-message checks nearby return a `bool` straight from `Ensure`. Anyone who wants to compare two values in a release build has to write the comparison inside `IsTrue`, and then the report loses the values unless the message is put together by hand.

The comparison has a second limit. It is `actual?.Equals(expected) == true`, and a null `actual` makes the left side null, which is not equal to true. That is documented and may be what some callers want, as a cheap way of demanding a value. For a general equality check it is surprising, because null against null is reported as a difference.

The report text is the third weakness. The interpolated string is `{msg}, actual: {actual}, {expected}`, so the second value has no label, a null prints as nothing, and a missing `msg` leaves a leading comma. With `IsSameDebugOnly(3, 4, "count")` in a DEBUG build the text is "count, actual: 3, 4". With two null strings and no message it is ", actual: , ", which tells a reader almost nothing.

I could make the existing method always run, but its name promises otherwise, and callers may rely on costly arguments vanishing from release builds. Changing its null handling would also turn checks that fail today into checks that pass. So I leave its behaviour and its text alone, extend its comment to say that two nulls fail there and to point at the alternative, and put the new behaviour in `IsSame` and `IsNotSame`. The pair mirrors `IsTrue` and `IsFalse`.

For the comparison I use `EqualityComparer<T>.Default`, which treats two nulls as equal and a single null as different without any special case of mine. It needs `System.Collections.Generic`. Callers with another notion of equality pass a `comparer`, for instance `StringComparer.OrdinalIgnoreCase` for strings. A type whose `Equals` throws, or a comparer that does, still lets that exception out. The current comparison has the same property, and swallowing it would hide a real bug.

The position of `comparer` matters. Next to `msg` it would read more naturally, but the existing checks all take message, file path and member name in that order, and I know of one wrapper in the program that forwards exactly those arguments to `IsTrue` by position. Keeping that order in the new methods lets such a wrapper forward to them in the same way. I therefore put `comparer` last, where it will normally be passed by name, and the compiler still fills in the two caller-info parameters.

Both methods go through `Ensure`, so reports reach `FailuresService.Investigate` by the same route as the other string messages. The text is needed only when the check fails, so I build it only then. These checks run in release builds, and formatting two values on every passing call would be waste. A small private helper, `DescribeValues`, writes the text for both methods, with the label as a parameter: "expected" for `IsSame` and "unexpected" for `IsNotSame`. `IsNotSame` prints both values too, because under a custom comparer they can count as equal and still look different.

With the new code, `IsSame(3, 4, "count")` returns false and reports "count, actual: 3, expected: 4". Two null strings return true and report nothing. A null against an empty string with no message returns false and reports "actual: null, expected: ", so the null is visible and there is no stray comma. `IsNotSame("Ab", "aB", "key", comparer: StringComparer.OrdinalIgnoreCase)` returns false with "key, actual: Ab, unexpected: aB", while without the comparer it returns true.

Tests should pin the return value and the report text for equal, unequal, one-null and both-null inputs, with and without a message, and with a custom comparer for each method. They should also confirm that the reported file and member are those of the calling code, and that `IsSameDebugOnly` still fails on two nulls in a DEBUG build. Observing the reports probably needs some hook into `FailuresService`, which still has to be checked. The return values can be tested without one.

@@ -3,9 +3,11 @@
  * FailuresService.Investigate, tagged with the caller's file and member, which the compiler fills
  * in through the caller-info attributes. They then return the condition so callers can branch on
  * it. Every string-message check goes through Ensure. The FormattableString overload also logs a
- * warning.
+ * warning. IsSame and IsNotSame compare values in every build and report both of them, while
+ * calls to IsSameDebugOnly are dropped unless DEBUG is defined.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -22,12 +24,26 @@
         /// <summary>
         /// With Conditional("DEBUG"), calls and their argument evaluation are removed from builds
         /// that do not define DEBUG. A null actual always fails, because the null-conditional
-        /// yields null and null == true is false.
+        /// yields null and null == true is false. That includes two nulls. Use IsSame when they
+        /// should match, or when the check has to run in every build.
         /// </summary>
         [Conditional("DEBUG")]
         public static void IsSameDebugOnly<T>(T actual, T expected, string msg = null, [CallerFilePath] string filePath = null, [CallerMemberName] string memberName = null)
         {
             Ensure((actual?.Equals(expected) == true), $"{msg}, actual: {actual}, {expected}", filePath, memberName);
+        }
+
+        /// <summary>
+        /// Runs in every build and returns whether the values are equal. Two nulls are equal under
+        /// the default comparer. The comparer comes last so that msg, filePath and memberName keep
+        /// the same positions as in the other checks.
+        /// </summary>
+        public static bool IsSame<T>(T actual, T expected, string msg = null, [CallerFilePath] string filePath = null, [CallerMemberName] string memberName = null, IEqualityComparer<T> comparer = null)
+        {
+            bool same = (comparer ?? EqualityComparer<T>.Default).Equals(actual, expected);
+            string report = same ? null : DescribeValues(msg, actual, "expected", expected);
+
+            return Ensure(same, report, filePath, memberName);
         }
 
         public static bool IsTrue(bool condition, string msg = null, [CallerFilePath] string filePath = null, [CallerMemberName] string memberName = null)
@@ -56,6 +72,18 @@
             return Ensure(!condition, msg, filePath, memberName);
         }
 
+        /// <summary>
+        /// Counterpart of IsSame: returns true when the values differ and reports when they are
+        /// equal.
+        /// </summary>
+        public static bool IsNotSame<T>(T actual, T unexpected, string msg = null, [CallerFilePath] string filePath = null, [CallerMemberName] string memberName = null, IEqualityComparer<T> comparer = null)
+        {
+            bool same = (comparer ?? EqualityComparer<T>.Default).Equals(actual, unexpected);
+            string report = same ? DescribeValues(msg, actual, "unexpected", unexpected) : null;
+
+            return Ensure(!same, report, filePath, memberName);
+        }
+
         public static bool Failed(string msg = null, [CallerFilePath] string filePath = null, [CallerMemberName] string memberName = null)
         {
             return Ensure(false, msg, filePath, memberName);
@@ -74,5 +102,18 @@
 
             return condition;
         }
+
+        /// <summary>
+        /// Builds the report text for IsSame and IsNotSame. Null is written as the word null, so
+        /// it does not read like an empty string. Without a msg the text starts at the values.
+        /// </summary>
+        private static string DescribeValues<T>(string msg, T actual, string otherLabel, T other)
+        {
+            string actualText = actual?.ToString() ?? "null";
+            string otherText = other?.ToString() ?? "null";
+            string values = $"actual: {actualText}, {otherLabel}: {otherText}";
+
+            return msg == null ? values : $"{msg}, {values}";
+        }
     }
 }
